When the headset connection fails or drops, the connection button shows the failed overlay and stays there until the player taps it. A player wearing the headset, or looking at another part of the screen, can sit with a dead connection that one more attempt might have restored.

Let the owner of the button choose a waiting time after which a failed or lost connection that is still on show is retried by itself, and again after each further wait. A hidden or disabled button must never retry. Waits of zero or less are rejected. Without a chosen time, behaviour stays as it is.

The button has two ways to ask for a new connection today. One is Button_Clicked, which calls ConnectionManager.Reconnect directly. The other is the Enabled setter, which does the same when the button goes from disabled to enabled while visible and not connected. Both need somebody to act. Update runs with a GameTime but only passes the remembered visibility back to SetVisible, so time passing never leads to anything.

That leaves a gap in the failed states. The constructor gives Disconnected, Failed_Connecting and Failed_Searching the same Textures.Failed overlay, so the player sees one picture for all three. Once it is up, nothing in this class moves on from it without a tap or a re-enabling of the button. For a device worn on the head, where a brief loss of contact is probably common, a timed retry is a natural extra for the same button.

I want this to be an option that is off by default. A retry nobody asked for would change what existing screens do, and the connection manager may have costs or side effects in Reconnect that I should not trigger unasked. A nullable TimeSpan property, AutoReconnectDelay, expresses both facts at once: null means no retrying, and a value says how long to wait. A separate Boolean beside a duration would allow combinations that mean nothing.

A property also suits this class better than another constructor argument. The constructor already takes five arguments, and the program's headset tests build the button with exactly those five. Enabled is already a settable property, so an owner that configures the button after building it follows the existing habit, and it can also switch retrying on or off while the screen is running.

There is one trap in using the GameTime parameter. Those same headset tests drive the button with Update(null), which works today because the parameter is never read. So the new code must look at the delay first and return before it touches gameTime. With no delay set, a null time stays harmless. Once a delay is set and the connection has failed, a real GameTime is needed, which is a fair demand on a caller that asks for timing.

The counting itself is simple. While the button is visible, enabled and in a failed state, each Update adds ElapsedGameTime to FailedTime, and when that reaches the delay a reconnect is requested. Any other state puts the counter back to zero, so a connection that is in progress or established never carries old waiting time into the next failure. I run this before SetVisible in Update, so if Reconnect changes the state at once, the overlay drawn in that frame already matches.

I have to be careful about what happens straight after a retry. I do not know from here whether State leaves the failed group immediately or some frames later. If the counter were left above the delay, a slow change would mean a fresh Reconnect on every frame. So a small RequestReconnect method sets FailedTime to zero and then calls the manager. The worst case is one request per delay, and if an attempt fails again, the next wait starts from the beginning.

The click and the Enabled setter should go through the same method. Otherwise a tap made just before the delay runs out could be followed almost at once by an automatic request, cutting off the attempt the player has just started, at least if the state lags behind. Their own conditions stay exactly as they are; a click still always asks for a reconnect, and enabling still asks only on the change from false to true while visible and not connected.

Hiding and disabling need a reset as well. Doing that only in Update would be weak, because an owner may well stop calling Update on a hidden screen, and the old count would then survive until the screen returns. SetVisible is where every visibility change arrives, and the Enabled setter calls it after storing the new value, so it is the right place to zero the counter when the button is hidden or disabled. The player then always gets a full wait after the button comes back.

For the set of states to retry, I considered simply testing for anything other than Connected, as the Enabled setter does. That is wrong for a timer: Connecting and Handshaking would count too, and a delay shorter than a normal attempt would keep restarting it forever. HasFailed therefore names the three states that share the failed overlay. The list now exists twice, so a comment at that group in the constructor's switch tells the next person to keep both in step.

Take a delay of five seconds, a visible and enabled button, a state that stays at Failed_Searching, and updates that each report 500 milliseconds. Under the present lines, ten updates or ten thousand give no call to Reconnect. Under the new ones, nine updates bring FailedTime to 4.5 seconds with no call, the tenth reaches 5 seconds and asks once, and the twentieth asks again. If the state turns to Connecting after the sixth update, the 3 seconds gathered are dropped and nothing is requested.

A delay of zero or less has no sensible meaning, since it would ask on every frame of a failure, so the setter throws ArgumentOutOfRangeException for it and leaves the earlier value in place. Setting a valid value or null restarts the count, which keeps time gathered under an old delay from being measured against a new one. An owner should therefore set it when the choice changes and not on every frame; the property's comment says so.

A test should pin down that no delay means no request however long a failure lasts, including with a null time; that the request comes at the delay and not one update earlier; and that it repeats after a second full wait. It should also cover that hiding, disabling or tapping partway starts the wait again, that Connecting and Handshaking never trigger a request, and that zero and negative delays are refused. A manager whose State stays failed after Reconnect is the most useful case, because it would expose repeated requests on consecutive frames.

@@ -5,7 +5,8 @@
  * calls it every frame so the overlay follows state changes. When disabled, the button and
  * overlays are hidden and a separate disabled graphic is shown in their place. Clicking the
  * button, or re-enabling it while it is visible and not connected, asks the connection manager to
- * reconnect.
+ * reconnect. When AutoReconnectDelay is set, a failed or lost connection that stays on show for
+ * that long is retried in the same way without a click.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private Boolean Visible = true;
         private Boolean _Enabled = true;
+        private TimeSpan? _AutoReconnectDelay = null;
+        /// <summary>
+        /// Time the failed state has been on show since it began or since the last reconnect
+        /// request. It only grows while AutoReconnectDelay is set.
+        /// </summary>
+        private TimeSpan FailedTime = TimeSpan.Zero;
 
         public Boolean Enabled
         {
@@ -42,8 +49,29 @@
                 if (Enabled && !oldValue && this.Visible &&
                     ConnectionManager.State != TEegConnectionState.Connected)
                 {
-                    ConnectionManager.Reconnect();
+                    RequestReconnect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// How long a failed or lost connection stays on show before it is retried without a
+        /// click, or null (the default) to wait for the player. Setting it restarts the wait, so
+        /// set it when the choice changes and not on every frame. While it is set, Update needs a
+        /// real GameTime.
+        /// </summary>
+        public TimeSpan? AutoReconnectDelay
+        {
+            get { return _AutoReconnectDelay; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The reconnect delay must be greater than zero.");
+                }
+                this._AutoReconnectDelay = value;
+                FailedTime = TimeSpan.Zero;
             }
         }
 
@@ -81,6 +109,8 @@
                     case TEegConnectionState.Connecting:
                         overlay = new CAnimatedDrawable(scenarioSystems, zState, center, Textures.Connecting);
                         break;
+                    // HasFailed lists the same three states; keep both in step, so that what is
+                    // retried is what the player sees as failed.
                     case TEegConnectionState.Disconnected:
                     case TEegConnectionState.Failed_Connecting:
                     case TEegConnectionState.Failed_Searching:
@@ -108,12 +138,19 @@
 
         public void Update(GameTime gameTime)
         {
+            // Runs first so that a state changed by a retry is drawn in the same frame.
+            UpdateAutoReconnect(gameTime);
             SetVisible(this.Visible);
         }
 
         public void SetVisible(Boolean visible_)
         {
             this.Visible = visible_;
+            if (!Visible || !Enabled)
+            {
+                // The player gets a full wait once the button is back.
+                FailedTime = TimeSpan.Zero;
+            }
             foreach (var iOverlay in StateOverlays.Values)
             {
                 iOverlay.Visible = false;
@@ -124,9 +161,42 @@
             this.DisabledGraphic.Visible = Visible && !Enabled;
         }
 
+        private void UpdateAutoReconnect(GameTime gameTime)
+        {
+            // gameTime is not touched without a delay, so callers that set none may pass null.
+            if (!_AutoReconnectDelay.HasValue || !Visible || !Enabled)
+            {
+                return;
+            }
+            if (!HasFailed(ConnectionManager.State))
+            {
+                FailedTime = TimeSpan.Zero;
+                return;
+            }
+            FailedTime += gameTime.ElapsedGameTime;
+            if (FailedTime >= _AutoReconnectDelay.Value)
+            {
+                RequestReconnect();
+            }
+        }
+
+        private static Boolean HasFailed(TEegConnectionState state)
+        {
+            return state == TEegConnectionState.Disconnected ||
+                state == TEegConnectionState.Failed_Connecting ||
+                state == TEegConnectionState.Failed_Searching;
+        }
+
+        private void RequestReconnect()
+        {
+            // Each request starts a new wait, even if the state stays failed for some frames.
+            FailedTime = TimeSpan.Zero;
+            ConnectionManager.Reconnect();
+        }
+
         private void Button_Clicked(CButtonBase sender)
         {
-            ConnectionManager.Reconnect();
+            RequestReconnect();
         }
     }
 }
